The select bar cannot be used. Changing the text in the query box throws a "not implemented" exception on every edit, so even the first typed character fails, and the run, Keep and Remove buttons throw the same exception when pressed.

Typing should simply work. Pressing a button should tell the code hosting the bar which of the three actions the user wants, and the host should be able to read the typed query without its surrounding blanks. A button should be unavailable while the query is blank or while nobody is listening for its action, so no press is silently lost.

All four handlers in this class, run_Click, keep_Click, remove_Click and queryBox_TextChanged, have the same body: they throw a plain Exception saying the method or operation is not implemented. The first three need a deliberate press. The fourth is worse, because TextChanged is raised on every edit to the box, as the comment beside the subscription already says. Nobody can reach a sensible button press without first passing through a handler that throws.

Take the simplest input, the single letter "a" typed into an empty box. Today queryBox_TextChanged runs and throws at once. What the user then sees depends on how the application treats unhandled exceptions on the UI thread, probably an error dialog or a shutdown. Typing a second letter gives a second exception. The control offers a text box whose only reaction to text is failure.

The smallest cure would be to empty the four bodies. That stops the exceptions but leaves three buttons that accept a press and do nothing, with no sign to the user or the host that anything was asked. I think that is a poorer state than the current one for the buttons, since a loud failure becomes a silent one. The bar has to pass the request on.

It should not carry out the request itself, though. The class is a ToolStrip with a text box and some buttons; nothing in the lines I am changing gives it a data view to filter. Evaluating a query, keeping rows or removing them belongs to whatever hosts the strip. So I want the bar to announce the intention and expose the text, and leave the work to the host.

There is a public field, Handler, of type AnyEventHandler, which was probably meant as the way out of this class. I considered invoking it from the click handlers, but that type is not declared here, so its parameters would have to be checked first, and a single delegate would also need some convention to say which of the three buttons was pressed. I leave the field exactly as it stands, so any code that assigns it still compiles, and I use standard EventHandler events instead: RunRequested, KeepRequested and RemoveRequested. Three events map directly onto three buttons and need no extra argument type.

The host reads the text through a Query property, which returns the content of queryBox with surrounding blanks trimmed. Trimming there means the test for "is there a query" and the value the host receives can never disagree. The property is read-only, because the need here is to get the user's text out, not to push text in. Inner blanks are untouched, so " size > 3 " arrives as "size > 3".

That gives queryBox_TextChanged a real job: it refreshes whether each button can be pressed. A button is enabled only when Query is not empty and its own event has a subscriber. The second condition matters because a host may support only some of the actions. If it listens for the run request alone, Keep and Remove stay greyed, which tells the user the truth instead of swallowing the press.

Because the enabled state depends on subscribers, it has to be recomputed when they come and go, not only when the text changes. A host could subscribe after text is already in the box, and with ordinary field-like events the button would stay grey until the next keystroke. I therefore write the three events with explicit add and remove accessors that update a private delegate field and then call UpdateButtons. This is longer than a one-line event, but it keeps the state right in either order.

Going back to the examples with the new lines: with a listener on RunRequested only, typing "a" makes Query return "a", so run becomes enabled while keep and remove stay disabled, and nothing is thrown. Typing three spaces instead makes Query return the empty string, whose length is 0, so all three buttons stay disabled; today the same three spaces cause three exceptions. Deleting the "a" again disables run.

The starting state needs care too. The box is empty when the strip is built and no text change has happened yet, so without a call from Init the buttons would look usable until the first edit or subscription. I call UpdateButtons once the items have been added and before layout resumes. By then queryBox and the three buttons all exist, so the method touches nothing unset. The event accessors are also safe, since a host can only subscribe after the constructor has finished.

In the click handlers I raise the event through one small Raise method that still checks for a missing delegate. Given the enabled rule this should rarely matter, but the buttons sit in the public Items collection and outside code could enable one by hand, and a press should not then end in a null reference. The sender is the bar itself and not the button, so a host can cast it and read Query. The visible consequence for existing hosts is that the buttons start greyed until something subscribes; since pressing them only ever threw, no working behaviour is lost. The comment at the top of the class should also record this contract, because it is the first thing a host author reads.

A test should pin down a few things: that a new bar has all three buttons disabled; that setting the box text does not throw; that each button is enabled only with non-blank text and a listener on its own event, whichever comes first; that removing the last listener disables it again; and that performing a click raises exactly the matching event once, with the bar as sender and the trimmed text in Query. The blank-only case deserves its own check, as it is the one a plain length test on the raw text would get wrong.

@@ -4,6 +4,10 @@
  * Init creates each item, sets its size, text, colours and tooltip, and subscribes it to its own
  * handler in this class. It then adds all six items to Items in one call. No other member of the
  * class runs before Init, so every item field is set by the time the strip is shown.
+ *
+ * The strip does not evaluate queries itself. It raises RunRequested, KeepRequested or
+ * RemoveRequested, and the host reads the text from Query. A button can be pressed only while
+ * there is a query to work on and somebody is subscribed to that button's event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,50 @@
 namespace Jaltavan.Visualizers {
 	class SelectBar : ToolStrip {
 	    public AnyEventHandler Handler;
+
+		#region Requests
+		// The text the user has typed, without surrounding blanks. Empty when there is no query.
+		public string Query {
+			get { return queryBox.Text.Trim(); }
+		}
+
+		// The user pressed the run button and wants Query to be run.
+		public event EventHandler RunRequested {
+			add {
+				runRequested += value;
+				UpdateButtons();
+			}
+			remove {
+				runRequested -= value;
+				UpdateButtons();
+			}
+		}
+
+		// The user pressed Keep and wants only what matches Query to stay.
+		public event EventHandler KeepRequested {
+			add {
+				keepRequested += value;
+				UpdateButtons();
+			}
+			remove {
+				keepRequested -= value;
+				UpdateButtons();
+			}
+		}
+
+		// The user pressed Remove and wants what matches Query to go.
+		public event EventHandler RemoveRequested {
+			add {
+				removeRequested += value;
+				UpdateButtons();
+			}
+			remove {
+				removeRequested -= value;
+				UpdateButtons();
+			}
+		}
+		#endregion
+
 		#region Initialisation
 		public SelectBar() {
 			Init();
@@ -38,7 +86,8 @@
 			// queryBox
 			//
             this.queryBox.Size = new System.Drawing.Size(250, 25);
-			// Raised on every edit to the box text, not only when a query is run.
+			// Raised on every edit to the box text, not only when a query is run, so the buttons
+			// always match what is in the box.
 			this.queryBox.TextChanged += new System.EventHandler(this.queryBox_TextChanged);
 			//
 			// run
@@ -98,20 +147,37 @@
 				this.toolStripSeparator3,
 				this.keep,
 				this.remove});
+			// The box starts empty and nobody is subscribed yet, so the buttons start disabled.
+			UpdateButtons();
 			// Passing false resumes layout without forcing an immediate layout pass.
 			this.ResumeLayout(false);
 		}
 		private void run_Click(object sender, EventArgs e) {
-			throw new Exception("The method or operation is not implemented.");
+			Raise(runRequested);
 		}
 		private void keep_Click(object sender, EventArgs e) {
-			throw new Exception("The method or operation is not implemented.");
+			Raise(keepRequested);
 		}
 		private void remove_Click(object sender, EventArgs e) {
-			throw new Exception("The method or operation is not implemented.");
+			Raise(removeRequested);
 		}
 		private void queryBox_TextChanged(object sender, EventArgs e) {
-			throw new Exception("The method or operation is not implemented.");
+			UpdateButtons();
+		}
+
+		// The sender is the bar, not the button, so that a listener can read Query from it.
+		private void Raise(EventHandler request) {
+			if (request != null) {
+				request(this, EventArgs.Empty);
+			}
+		}
+
+		// A button is enabled only when there is a query and someone to act on it.
+		private void UpdateButtons() {
+			bool hasQuery = Query.Length > 0;
+			this.run.Enabled = hasQuery && runRequested != null;
+			this.keep.Enabled = hasQuery && keepRequested != null;
+			this.remove.Enabled = hasQuery && removeRequested != null;
 		}
 		#endregion
 
@@ -122,6 +188,10 @@
 		private ToolStripButton keep;
 		private ToolStripButton remove;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+		// Listeners of the three request events; null while an event has none.
+		private EventHandler runRequested;
+		private EventHandler keepRequested;
+		private EventHandler removeRequested;
 		#endregion
 	}
 }
